On the executives page, a request that fails leaves no trace. If a page of the list cannot be loaded, the previous rows simply stay, and if the first load fails the list looks empty, as though there were no executives. If a confirmed delete is refused, the row stays and nothing explains why. An administrator cannot tell a failure from a click that was ignored. Show a visible, localizable error above the list in both cases, naming the executive's Id when a delete fails, and clear it once the list next loads successfully.

Both requests on this page look at `response.Succeeded` and act only when it is true. In `GetData` a successful answer replaces `data` and asks for a render; an unsuccessful one falls through, and the method ends. In `ConfirmDelete` a successful answer reloads the list through `listComponent.RefreshData()`, and an unsuccessful one again just falls through. The comments beside both methods state this openly, so the page already knows that something went wrong and throws that knowledge away.

The load case is the more misleading of the two. Suppose the list asks for page 3 with a page size of 10 and the answer is not successful. Under the present lines `data` still holds the rows of the page before, no render is requested, and nothing says that those rows are not page 3. The pager in the list component has probably moved on by then, though that depends on its own code. On the very first load `data` is the empty `PaginatedList<ExecutiveResponse>` it starts as, so a failure looks the same as having no executives at all.

For the delete, take `selectedId` equal to 7 and a confirmed dialog. If `DeleteAsync` answers without success, the row stays and the administrator sees nothing else. The natural reaction is to try again, with no hint that the server has already refused. With the new lines the same input puts "Executive 7 could not be deleted." above the list, or its translation if the resources have one.

I keep the state in one nullable string, `errorMessage`, which holds the latest failure. Two separate fields would let a load error and a delete error stand side by side, but then each needs its own clearing rule and its own block of markup. With one field the rule is short: a failure sets it, and the next successful load clears it. A successful delete goes on to reload the list, so a retry that works removes the old message without any extra code in `ConfirmDelete`.

That rule has a cost I accept. If a page load is still pending when a delete fails, the load can finish afterwards and clear the delete message early. A second failure also replaces the first, so only the most recent one is readable. Both need overlapping or repeated trouble, and the page is still better off than when it shows nothing at all.

Rendering needs different care in the two methods. `GetData` is handed to the list as a plain `Func`, so nothing re-renders the page on its behalf; the failure branch therefore needs `StateHasChanged()` just as the success branch does, and I move the call after both. The data passed down on a failure is the same object as before, so the rows do not change. `ConfirmDelete` is wrapped by `EventCallback.Factory.Create` with the page as receiver, which already renders the page once the method finishes, so setting the field is enough there.

The delete message must name the right row. `selectedId` is shared state, and it can change while `DeleteAsync` is awaited if another row's delete button is pressed in the meantime. If 7 is pending and 9 is then chosen, reading `selectedId` after the await would report 9 for a failure that belongs to 7. I copy the Id into a local before the call and use it for both the request and the message.

For the texts I use `ErrorLoc`, the localizer typed on `ErrorMessageResource`. The dialog already uses whole English sentences as keys, as in `CMSLoc["Are you sure you want to delete?"]`, so I follow that habit. A key without an entry falls back to the key itself, with the Id formatted in, which makes the message readable before any translation exists. Whether the resource files should gain entries for the two sentences still has to be checked. I do not try to show a reason from the server, because these lines rely only on `Succeeded` and `Data`.

The alert belongs inside the card body, directly before the list, where the eye already is. It is conditional, so its sequence numbers matter: they have to sit between those of the card body and the list component, otherwise the diffing could match frames badly when the alert appears. It takes 7 to 10, which moves the list component to 11 through 17 and the dialog to 18 through 22. The two comments that quote the capture numbers follow, to 17 and 22. With increasing literals the list component should be kept rather than recreated when the alert comes and goes, so its paging state survives.

A test should pin down four things: a failed load shows the load message and keeps the old rows, a later successful load removes it, a failed delete of 7 shows a message containing 7 and does not reload, and a declined dialog sends no request and shows nothing. A variant that picks row 9 while the delete of 7 is pending is worth having too. Exceptions thrown by the manager calls still propagate as they do today; this concerns only answers that come back unsuccessful.

@@ -106,7 +106,7 @@
         /// </summary>
         private ExecutiveResponse item = new ExecutiveResponse();
         /// <summary>
-        /// Assigned by the reference capture at sequence 18, so it is null until the first render
+        /// Assigned by the reference capture at sequence 22, so it is null until the first render
         /// completes.
         /// </summary>
         private Presentation.Client.Components.CrudComponents.Confirm deleteConfirmation { get; set; }
@@ -119,6 +119,11 @@
         /// Starts as an empty page and is replaced only when GetData gets a successful response.
         /// </summary>
         private PaginatedList<ExecutiveResponse> data = new PaginatedList<ExecutiveResponse>();
+        /// <summary>
+        /// Text of the latest failed load or delete, shown above the list; null when there is
+        /// nothing to report. The next successful load clears it.
+        /// </summary>
+        private string errorMessage;
         /// <summary>
         /// Matches the five-argument delegate the list component expects, but only curPage and
         /// pageSize are forwarded to GetAllAsync, so search and sort values have no effect on the
@@ -127,15 +132,20 @@
         private async Task GetData(string search, int curPage, int pageSize, string sortDir, string sortColumnName)
         {
             var response = await _executiveManager.GetAllAsync(curPage, pageSize);
-            // On failure, data keeps the previous page and no re-render is requested.
             if (response.Succeeded)
             {
                 data = response.Data;
-                // GetData runs as a plain delegate called by the child rather than as this
-                // component's event handler, so an explicit re-render is needed for the new data
-                // to reach the list's Data parameter.
-                StateHasChanged();
-            }
+                errorMessage = null;
+            }
+            else
+            {
+                // data keeps the previous page, so the message tells that the rows are not new.
+                errorMessage = (string)ErrorLoc["The executives could not be loaded."];
+            }
+            // GetData runs as a plain delegate called by the child rather than as this
+            // component's event handler, so an explicit re-render is needed for the new data
+            // to reach the list's Data parameter and for the error message to show or go away.
+            StateHasChanged();
         }
         protected void DeleteItem(int Id)
         {
@@ -144,23 +154,29 @@
         }
         /// <summary>
         /// Handles the dialog's answer; a false answer does nothing, and a failed delete leaves the
-        /// list unchanged without showing any message.
+        /// list unchanged and shows a message with the Id of the row.
         /// </summary>
         protected async Task ConfirmDelete(bool deleteConfirmed)
         {
             if (deleteConfirmed)
             {
-                var response = await _executiveManager.DeleteAsync(selectedId);
+                // selectedId can change while the delete is pending, so the Id is kept here.
+                var id = selectedId;
+                var response = await _executiveManager.DeleteAsync(id);
                 if (response.Succeeded)
                 {
                     // Reloads through the captured list component so the deleted row disappears.
                     await listComponent.RefreshData();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Captured at sequence 13; BuildTableRows reads its Data rather than this page's data
+                else
+                {
+                    errorMessage = (string)ErrorLoc["Executive {0} could not be deleted.", id];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captured at sequence 17; BuildTableRows reads its Data rather than this page's data
         /// field.
         /// </summary>
         private Presentation.Client.Components.CrudComponents.ListComponent<ExecutiveResponse> listComponent;
@@ -181,17 +197,25 @@
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "card-body");
-            builder.OpenComponent<ListComponent<ExecutiveResponse>>(7);
-            builder.AddAttribute(8, "Item", item);
-            builder.AddAttribute(9, "Data", data);
+            if (errorMessage != null)
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "alert alert-danger");
+                builder.AddAttribute(9, "role", "alert");
+                builder.AddContent(10, errorMessage);
+                builder.CloseElement();
+            }
+            builder.OpenComponent<ListComponent<ExecutiveResponse>>(11);
+            builder.AddAttribute(12, "Item", item);
+            builder.AddAttribute(13, "Data", data);
             // The method group is wrapped in an explicit Func because AddAttribute takes an object
             // and would not infer the delegate type.
-            builder.AddAttribute(10, "GetData", new Func<string, int, int, string, string, Task>(GetData));
+            builder.AddAttribute(14, "GetData", new Func<string, int, int, string, string, Task>(GetData));
             // Casting the methods to RenderFragment lets the list component invoke them as child
             // content.
-            builder.AddAttribute(11, "TableHeader", (RenderFragment)BuildTableHeader);
-            builder.AddAttribute(12, "RowTemplate", (RenderFragment)BuildTableRows);
-            builder.AddComponentReferenceCapture(13, value => listComponent = (ListComponent<ExecutiveResponse>)value);
+            builder.AddAttribute(15, "TableHeader", (RenderFragment)BuildTableHeader);
+            builder.AddAttribute(16, "RowTemplate", (RenderFragment)BuildTableRows);
+            builder.AddComponentReferenceCapture(17, value => listComponent = (ListComponent<ExecutiveResponse>)value);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -199,13 +223,13 @@
 
             // Placed outside the card div, as a sibling of it, so the dialog is not nested inside
             // the card.
-            builder.OpenComponent<Confirm>(14);
+            builder.OpenComponent<Confirm>(18);
             // Creating the callback with this as receiver makes the page re-render after
             // ConfirmDelete finishes.
-            builder.AddAttribute(15, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
-            builder.AddAttribute(16, "ConfirmationTitle", (string)CMSLoc["Confirm delete"]);
-            builder.AddAttribute(17, "ConfirmationMessage", (string)CMSLoc["Are you sure you want to delete?"]);
-            builder.AddComponentReferenceCapture(18, value => deleteConfirmation = (Confirm)value);
+            builder.AddAttribute(19, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
+            builder.AddAttribute(20, "ConfirmationTitle", (string)CMSLoc["Confirm delete"]);
+            builder.AddAttribute(21, "ConfirmationMessage", (string)CMSLoc["Are you sure you want to delete?"]);
+            builder.AddComponentReferenceCapture(22, value => deleteConfirmation = (Confirm)value);
             builder.CloseComponent();
         }
 
